The printer-settings file is tested under a decimal-comma culture only indirectly. The comma-culture test covers configuration and media XML, and only under de-DE. Settings blocks are always saved and loaded under the test host's own culture. Because of that, a writer that puts "1,5" in the file and a parser that reads it back the same way would still pass, even though the file breaks when opened on a host with another culture. I want settings files checked when they are saved under one culture and loaded under another, and the comma-culture check run under more than one comma culture.

Today every settings-block test goes through RoundTrip. It saves a ZMotifDevMode into a temporary Config folder with SaveDevmodeXML, reads the file text, and parses it back with ParseDevmodeXML into a fresh block. Both calls run under whatever CurrentCulture the test thread has. DevModeKeepsNupSecurityIdKPanelAreasIntensityAndMagFlags stores 1.5f in frontK.Area1.left and expects 1.5f back, so the file evidently holds fractional numbers. The only culture-sensitive test, DecimalsKeepTheirPointUnderACommaCulture, never touches the settings-block writer or parser.

A same-culture round trip cannot catch a culture bug. Suppose the writer formats with the current culture and the parser reads with it too. Under de-DE, 1.5f becomes "1,5" in the file and comes back as 1.5f, and the assertion passes. That file is only wrong when another host opens it. Such a file can come from a host with another culture or be copied to one, and since the toolbox reads a printer's settings file at open, that is where it goes wrong.

The check I want saves under one culture and loads under another. Take the settings-block writer first. If it probably formats with the current culture, saving under de-DE writes "1,5". Loading that under the invariant culture with a default float parse probably gives 15, because the comma is read as a group separator. The assertion would then see 15 instead of 1.5. Now reverse it and save under the invariant culture, which writes "1.5". A culture-dependent parse under de-DE reads the point as a group separator and again probably gives 15. A correct writer and parser give 1.5 in both directions. These two directions catch the two separate bugs, one in the writer and one in the parser. A same-culture case under fr-FR is worth keeping as a third row, so an ordinary round trip on a comma host is also pinned.

RoundTrip is the natural place for this. It is the one path all settings tests use, and it already separates save from load. I will give it two optional culture names, one for the save and one for the load. Both default to null, which means the current culture is left alone. Every existing call passes neither, so DevModeSavedLoadsBack, the colour and track-type theories, and the rest behave exactly as before. I prefer this to a second round-trip helper because the folder creation, the cleanup in finally, and the fresh load target would otherwise be duplicated. Whether the file came from the block or from the saved one must stay settled in one place.

The culture switching itself belongs in a small private helper. It takes a culture name and a body, remembers CurrentCulture, sets the named culture when the name is not null, runs the body, and restores the saved culture in finally. A null name runs the body unchanged. An empty string maps to the invariant culture through the CultureInfo constructor, so the test rows can name the invariant culture as "" without any special case. I spell System.Action and System.Globalization in full, as the file already does for CultureInfo and Regex, so no using directive changes.

Inside RoundTrip, the save and the parse each run in their own UnderCulture call, with the existing Assert.True around each call inside the lambda. The lambdas capture path, content and loaded, and pass devmode, content and loaded by ref. Those are ordinary captured locals and a by-value parameter, so passing them by ref is legal. ReadAllText and the directory handling stay outside the culture switch, and so does the Delete in finally. The comments about the bool result and about loading into a new block remain true.

The existing comma-culture test does its own save, set and restore of CurrentCulture in a try/finally. With the helper in place I can express it through UnderCulture and make it a theory over de-DE and fr-FR. Both cultures use a comma decimal separator, so 0.76f would format as "0,76" under either of them if the writer used the current culture. fr-FR also uses a different group separator from de-DE, so it is not just a second spelling of the same case. The body stays the same. It reruns MediaParse, composes custom1 with thickness 0.76f and input speed 1.5f, checks the exact "<thickness>0.76</thickness>" text, and parses the speed back. The restore still happens in finally, now inside the helper. I will rewrite the comment that named only de-DE so it covers both cultures and still explains why the culture is restored.

The new settings test starts from NewDevMode and sets frontK.areaCnt to 1 and frontK.Area1.left to 1.5f. The area count matters because a writer may skip areas past the count. The test then asserts that 1.5f comes back from RoundTrip with the row's save and load cultures. The rows are de-DE to invariant, invariant to de-DE, and fr-FR to fr-FR. I keep the assertion to the one float the file's other tests already show round-tripping. That way the test says nothing new about which other fields are fractional.

There is a subtle point about the current culture. Setting CurrentCulture here affects only the test thread, and the helper restores it even if the body throws. A failing save assertion therefore cannot leak de-DE into later tests on the same thread. This is the same guarantee the old try/finally gave. Null versus empty string is the one distinction to keep straight: null means "don't touch the culture" and "" means invariant. Existing callers pass nothing, so they get null.

The file's opening comment describes RoundTrip as writing into a temporary Config folder and loading it back. That stays true, but I will add that the save and the load can each run under a named culture, so a reader knows why the helper takes those arguments.

Nothing outside this test class changes. The helper and the new RoundTrip parameters are private to the class. No parser or writer is called any differently. The only observable differences are one more fixed-rule theory row for the comma test and a new theory with three rows for the settings file.

@@ -4,7 +4,8 @@
  * and printer-ID tests compose XML from a filled structure and parse it straight back, while the
  * capabilities, media, cleaning-log and single-element tests feed fixed XML to a parser.
  * Settings-block tests go through a real file: NewDevMode supplies a block that saves, RoundTrip
- * writes it into a temporary Config folder and loads it, and each test then compares fields.
+ * writes it into a temporary Config folder and loads it, optionally saving and loading under
+ * different cultures, and each test then compares fields.
  * Several tests pin mappings where the member read back has a different name from the one written,
  * so changing either side of such a mapping breaks them.
  */
@@ -75,7 +76,9 @@
 
         // Saves into a fresh Config folder, created as the toolbox creates it, and loads the file back the way
         // the toolbox reads a printer's settings file at open.
-        static ZMotifDevMode RoundTrip(ZMotifDevMode devmode)
+        // A culture name, when given, applies to that step only, as when a file saved on one host
+        // is opened on another; "" names the invariant culture and null keeps the current one.
+        static ZMotifDevMode RoundTrip(ZMotifDevMode devmode, string saveCulture = null, string loadCulture = null)
         {
             // A random name under the temp folder keeps repeated or parallel runs from sharing a
             // directory.
@@ -87,12 +90,12 @@
                 string path = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "Config")).FullName, "ZXP Series 9 USB Card Printer.xml");
                 // The save reports success as a bool; a false return fails the test before
                 // anything is read.
-                Assert.True(new DevModeParser().SaveDevmodeXML(path, ref devmode));
+                UnderCulture(saveCulture, () => Assert.True(new DevModeParser().SaveDevmodeXML(path, ref devmode)));
                 string content = File.ReadAllText(path);
                 // Loading into a new block means every asserted value came from the file, not from
                 // the block that was saved.
                 ZMotifDevMode loaded = new ZMotifDevMode();
-                Assert.True(new DevModeParser().ParseDevmodeXML(ref content, ref loaded));
+                UnderCulture(loadCulture, () => Assert.True(new DevModeParser().ParseDevmodeXML(ref content, ref loaded)));
                 return loaded;
             }
             finally
@@ -100,6 +103,26 @@
                 // Deleting recursively in finally removes the folder and file even when an
                 // assertion above fails.
                 Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the named culture as the current culture and restores the previous one
+        /// afterwards, even when body fails. A null name runs body unchanged; "" is the invariant
+        /// culture.
+        /// </summary>
+        static void UnderCulture(string name, System.Action body)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (name != null)
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -398,16 +421,16 @@
         }
 
         // On a host whose culture writes a decimal comma, the printer's decimal points are still read and written.
-        [Fact]
-        public void DecimalsKeepTheirPointUnderACommaCulture()
-        {
-            // The current culture is saved first so the finally block can restore it; otherwise
-            // later tests on this thread would run with decimal commas.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE formats 0.76 as 0,76, so any culture-dependent formatting or parsing in the
-            // writer or parser fails the checks below.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalsKeepTheirPointUnderACommaCulture(string cultureName)
+        {
+            // Both cultures format 0.76 as 0,76, so any culture-dependent formatting or parsing in
+            // the writer or parser fails the checks below. UnderCulture restores the previous
+            // culture afterwards; otherwise later tests on this thread would run with decimal
+            // commas.
+            UnderCulture(cultureName, () =>
             {
                 // Reruns the media test so that its 1.5 speed is also read under the comma
                 // culture.
@@ -420,11 +443,23 @@
                 // 0.76.
                 Assert.Contains("<thickness>0.76</thickness>", xml);
                 Assert.Equal(1.5f, Parse(xml).custom1.transferSpeed.inputSingle.val);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        // A settings file saved on a host with one culture is opened on a host with another.
+        [Theory]
+        [InlineData("de-DE", "")]
+        [InlineData("", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void DevModeDecimalsSurviveACultureChangeBetweenSaveAndLoad(string saveCulture, string loadCulture)
+        {
+            // Saving under a comma culture and loading under the invariant one catches a writer
+            // that emits 1,5; the reverse catches a parser that reads 1.5 with the host's
+            // separators. Either mistake turns 1.5 into a different number.
+            ZMotifDevMode dm = NewDevMode();
+            dm.frontK.areaCnt = 1;
+            dm.frontK.Area1.left = 1.5f;
+            Assert.Equal(1.5f, RoundTrip(dm, saveCulture, loadCulture).frontK.Area1.left);
         }
 
         [Theory]
